The rake total on winning hands is not exact. Each hand's rake is turned into a fraction of a dollar before it is summed, so rounding errors build up. Two hands with 10 and 20 cents of rake give slightly more than 0.3. Because hands may arrive from several threads, the same set of hands can also give slightly different totals from run to run. The total should be exact to the cent and independent of the order of hands. The statistic should still report a dollar amount as a double, with the same mouse-over wording and the same choice of hands.

The statistic adds up rake for hands with a positive net result. For each such hand the present code divides RakeAmountInCents by 100d, adds the quotient to the double field _rake, and stores the sum with Interlocked.CompareExchange, retrying if another thread got there first. Value returns that field directly, and MouseOverText appends it to a fixed sentence.

The concurrency side of that loop is sound: no hand's rake is lost. The weakness is in the arithmetic. Most cent amounts have no exact binary representation once they are divided by 100, so nearly every hand brings a small error into the running total, and each addition rounds again. The input is a count of cents, which is exact, and the code gives up that exactness at the very first step.

Two hands are enough to show it. With 10 cents and then 20 cents of rake, the present lines compute 0 + 0.1 and then 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. If I sum the cents first, I get 30, and 30 / 100d is the double nearest to 0.3, the same value the literal 0.3 denotes. The error is far below a cent, but it is still wrong for a money total and it has no reason to exist.

The second effect is less obvious. Floating-point addition is not associative, so the result depends on the order in which hands are added. Take 10, 20 and 30 cents. In that order the present code ends at 0.6000000000000001; in the order 30, 20, 10 it goes through 0.5 and ends at 0.6. Since ProcessPlayerHand may run on several threads, the scheduler picks the order, and two passes over the same hands can disagree in the last digits. Any exact comparison of two results, or a sort that treats them as equal, can trip over that.

The natural remedy is to keep the total in the unit the input already has. I replace the double with an Int64 holding cents and convert to dollars once, when somebody reads it. Integer addition gives the same sum in every order, so both problems go away together. The single division at the end rounds only once, to the double closest to the true dollar amount.

Rounding the existing double when it is read would hide most of the visible digits, but the stored total would still drift and the fix would rest on the drift staying small. A decimal total would be exact, but Interlocked has no operations for decimal, so it would need a lock around every winning hand. Integer cents need neither.

The change also makes the update simpler. The retry loop exists only because Interlocked has no Add for doubles, as its comment says. It does have one for Int64, so a single Interlocked.Add replaces the two locals and the loop. The guard on NetAmountWon stays as it is, so exactly the same hands are counted: zero and negative results still add nothing.

Reading deserves the same care. A plain read of a 64-bit field is not guaranteed to be atomic in a 32-bit process, and that is already true of the double that Value and MouseOverText read today. I use Interlocked.Read for the cents, so a reader that runs while hands are still being processed gets a total that really existed at some moment. Both readers need the same conversion, so I put it in one small private method instead of writing the division twice.

Consumers should see the same shape of result. Value still returns a boxed Double in dollars, which matters because whatever reads it probably unboxes or formats it as a double; returning the cents, or a decimal, could break that. The data type stays Currency. The mouse-over sentence is unchanged and still ends in a default-formatted double. On runtimes that print the shortest round-trip form, the 10 and 20 cent case now ends in 0.3 instead of 0.30000000000000004; older runtimes that print fifteen digits already showed 0.3 there.

One assumption needs checking: RakeAmountInCents is probably an integer type, as its name and the example of 150 cents suggest. I write an explicit conversion to Int64 so that the width of the total is clear at the point of addition. If the property could ever hold fractions of a cent, that conversion would drop them, so its declaration is worth a look first. Range is no concern, since an Int64 holds about 9.2 * 10^18 cents.

Amounts that were exact before stay the same. The example in the present comment, a total of 2.5 dollars plus 150 cents, becomes 250 + 150 = 400 cents and reads as 4.0, as it does today. An instance that has seen no winning hand holds 0 and reports 0. The comments at the top of the file and on the field describe a dollar total and a compare-and-swap loop, so both have to be rewritten along with the code. If the Sum aggregator adds the values of several instances as doubles, that addition can still round; it probably happens elsewhere and is a separate matter.

A test should feed hands of 10 and 20 cents with a positive net result and require Value to equal 0.3 exactly, with no tolerance. A second should feed 10, 20 and 30 cents in both orders and require identical results of 0.6. A third should process many hands of one cent in parallel and compare the total with the hand count divided by 100d, which checks atomicity and exactness together. A losing hand and a break-even hand with rake should leave the total alone, and Value should still be a Double.

@@ -1,8 +1,10 @@
 /*
- * Sums, in dollars, the rake of cash-game hands where the player's net result is positive.
- * ProcessPlayerHand may run on several threads at once, so the running total lives in one double
- * field that is changed only through a compare-and-swap loop. Value, MouseOverText and the Sum
- * aggregator expose that total as a currency amount.
+ * Sums the rake of cash-game hands where the player's net result is positive.
+ * The running total is kept in whole cents, the unit in which each hand reports its rake, so it is
+ * exact and does not depend on the order in which the hands arrive. ProcessPlayerHand may run on
+ * several threads at once, so the total lives in one integer field that is only changed and read
+ * through Interlocked. Value, MouseOverText and the Sum aggregator expose that total as a currency
+ * amount in dollars; the conversion happens only when the total is read.
  */
 using System;
 using System.Threading;
@@ -17,10 +19,11 @@
         }
 
         /// <summary>
-        /// Running rake total in dollars, shared by every call to ProcessPlayerHand; it starts at
-        /// zero.
+        /// Running rake total in cents, shared by every call to ProcessPlayerHand; it starts at
+        /// zero. Summing dollars in a double would add a rounding error for most hands and make the
+        /// result depend on the order of the hands. Read it through GetRakeInDollars.
         /// </summary>
-        private Double _rake;
+        private Int64 _rakeInCents;
         
         
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -28,18 +31,9 @@
             // Hands with zero or negative net winnings add nothing to the total.
             if (playerhand.NetAmountWon > 0)
             {
-                Double oldValue;
-                Double newValue;
-
-                // Interlocked has no Add for doubles, so the addition is retried: read the total,
-                // add the rake, and store the result only if no other thread changed the total in
-                // between. For example, 150 cents turns a total of 2.5 into 4.0.
-                do
-                {
-                    oldValue = _rake;
-                    newValue = oldValue + (playerhand.RakeAmountInCents / 100d);
-                }
-                while (oldValue != Interlocked.CompareExchange(ref _rake, newValue, oldValue));
+                // The cents are added as they are, in one atomic step, so no hand is lost and
+                // nothing is rounded. For example, 150 cents turns a total of 250 into 400.
+                Interlocked.Add(ref _rakeInCents, (Int64)playerhand.RakeAmountInCents);
             }
         }
 
@@ -81,13 +75,13 @@
         {
             get
             {
-                return "Rake amount on hands where I won money. Current value: " + _rake;
+                return "Rake amount on hands where I won money. Current value: " + GetRakeInDollars();
             }
         }
 
         public override Object Value
         {
-            get { return _rake; }
+            get { return GetRakeInDollars(); }
         }
 
         public override Object Denominator
@@ -106,6 +100,20 @@
         }
 
         /// <summary>
+        /// Converts the rake total to dollars. This is the only place where the total is divided,
+        /// so the result is rounded once, to the double nearest to the exact amount: 30 cents
+        /// give 0.3.
+        /// </summary>
+        private Double GetRakeInDollars()
+        {
+            // A plain read of a 64-bit field can be torn in a 32-bit process while other threads
+            // are still adding hands.
+            Int64 rakeInCents = Interlocked.Read(ref _rakeInCents);
+
+            return rakeInCents / 100d;
+        }
+
+        /// <summary>
         /// Returns a new instance with a zero total; the rake collected so far is not carried over.
         /// </summary>
         public override Object Clone()
